The tests pin down very little of either helper. UvTransform is checked at one angle (30°), with one scale (2, 3), and its mirror at 330° is checked only for the angle, not the scale. An angle of zero, unequal scales, or a swapped x and y scale could go wrong unnoticed. The destroy-token wrapper is never tested with more than one wrapper on an owner, or with cancel and Dispose after the owner is destroyed. Both helpers need cases that cover these situations so their contracts are actually enforced.

The first test builds the two texture vectors by hand for one configuration: scale (2, 3) rotated by 30°. It writes 2·cos30 and -1.5 (which is -3·sin30) into _MainTex_ST, and 3·cos30 and 1 (which is 2·sin30) into _MainTex_Rot. It then checks 30° and scale (2, 3). After that it negates the x of _MainTex_Rot and checks only that the rotation becomes 330. Every assertion therefore depends on one angle and one pair of scales.

A formula that happens to fit 30° can fail elsewhere. Plausible bugs include an inverse trig call that picks the wrong quadrant, a scale taken from the wrong pair of components (which is invisible when the two scales are nearly equal), and a mirror that changes the scale as well as the angle. None of these would fail the present test. The comment in that test also says each vector mixes the two scales, so a swapped x and y scale is easy to introduce, and 2 and 3 are too close together to show it clearly.

I don't want to derive fresh encodings for angles beyond a quarter turn. The existing comment ties the sign of the sine to the rotation's x, so the layout for larger angles isn't spelled out. My plan is to generalise exactly the layout the test already uses. The x of the ST vector is scale.x·cos. Its y is -scale.y·sin. The x of the Rot vector is scale.y·cos, and its y is scale.x·sin. A flag negates the Rot x to produce the mirror, as the second half of the existing test does. At 30° with (2, 3) this helper gives the same four numbers the test writes by hand, so it agrees with a case already known to pass.

I will drive the helper from a Theory with three rows. The first is 0° with (2, 3), which exercises the edge where sine is zero. The second is 45° with (1, 1), where the vectors are symmetric. The third is 60° with (4, 0.5), where the scales differ by a factor of eight, so a swap cannot hide. For 60° and (4, 0.5) the vectors are ST = (2, -0.433) and Rot = (0.25, 3.464). Recombining them crosswise gives √(4 + 12) = 4 and √(0.0625 + 0.1875) = 0.5. The expected result is 60°, then 300° once Rot.x becomes -0.25, with the scale still (4, 0.5).

Today no test feeds that input at all. With the new rows, a swapped scale would show up as 0.5 against an expected 4.

I skip the mirror for the 0° row. Negating 3·cos0 at zero rotation leaves a sine of zero, and whether that should read as 0 or 360 is not a contract the current code states. Asserting either value would be a guess. The precision arguments stay at 3 for the angle and 4 for the scales, matching the existing test.

For the destroy-token wrapper, the existing tests already cover a single wrapper being cancelled on request, on Dispose, and on destroy after Engine.Step. Two gaps remain.

The first gap is what happens after the owner is gone. The Dispose test already requires that a cancel after Dispose leaves the token cancelled, but nothing requires the same after destroy. If CancelActiveToken handed out a fresh live token for a dead owner, work scheduled on it would never be cancelled. I will extend the destroy test: after the step, call CancelActiveToken, check that CancellationToken still reports IsCancellationRequested, and Dispose without throwing.

The second gap is two wrappers created for the same owner. Cancelling one must not cancel the other's token. The factory probably hooks each wrapper to the owner's destruction separately, so destroying the owner must cancel both. The new test follows the same order as the existing one: it cancels one wrapper and checks that the other's delay is still incomplete, then destroys the owner's game object, steps the engine, and checks that both are cancelled.

The file's header comment describes the wrapper's three cancellation triggers. I will extend it to say that each wrapper stays independent when several share an owner, so the comment still matches the cases below it. No existing assertion is removed or loosened, and no production API is touched. The only new names are a private test helper, the two new test methods, and the Theory's InlineData rows, which come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * These tests check two small helpers. UvTransform recovers a rotation and scale from a material's
  * two texture vectors. The destroy-token wrapper hands out cancellation tokens that are cancelled
- * on request, on Dispose, and when the owning object is destroyed.
+ * on request, on Dispose, and when the owning object is destroyed, each wrapper on its own even
+ * when several share one owner.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,17 @@
     /// This is an empty component that exists only to own the wrapper's tokens.
     /// </summary>
     private class Owner : MonoBehaviour { }
+
+    /// <summary>
+    /// This writes the two texture vectors for a scale and angle in the layout the first test spells
+    /// out by hand; secondHalf negates the rotation's x, which mirrors the angle.
+    /// </summary>
+    private static void SetUv(Material material, int st, int rot, Vector2 scale, float degrees, bool secondHalf)
+    {
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad), sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        material.SetVector(st, new Vector4(scale.x * cos, -scale.y * sin, 0, 0));
+        material.SetVector(rot, new Vector4((secondHalf ? -1 : 1) * scale.y * cos, scale.x * sin, 0, 0));
+    }
 
     [Fact]
     public void UvTransformReadsRotationAndScaleFromMaterial()
@@ -39,6 +51,30 @@
         // A negative sine puts the angle in the second half turn.
         material.SetVector(rot, new Vector4(-3 * Mathf.Cos(30 * Mathf.Deg2Rad), 1f, 0, 0));
         Assert.Equal(330f, UvTransform.FromMaterial(material, st, rot).rotation, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 2f, 3f)]
+    [InlineData(45f, 1f, 1f)]
+    [InlineData(60f, 4f, 0.5f)]
+    public void UvTransformRecoversAnglesAndScalesAcrossTheQuarterTurn(float degrees, float scaleX, float scaleY)
+    {
+        int st = Shader.PropertyToID("_MainTex_ST"), rot = Shader.PropertyToID("_MainTex_Rot");
+        var material = new Material((Shader)null);
+        SetUv(material, st, rot, new Vector2(scaleX, scaleY), degrees, false);
+        var uv = UvTransform.FromMaterial(material, st, rot);
+        Assert.Equal(degrees, uv.rotation, 3);
+        Assert.Equal(scaleX, uv.scale.x, 4);
+        Assert.Equal(scaleY, uv.scale.y, 4);
+        if (degrees == 0)
+            return;
+
+        // The mirrored angle lands in the second half turn and the scale is left alone.
+        SetUv(material, st, rot, new Vector2(scaleX, scaleY), degrees, true);
+        var mirrored = UvTransform.FromMaterial(material, st, rot);
+        Assert.Equal(360f - degrees, mirrored.rotation, 3);
+        Assert.Equal(scaleX, mirrored.scale.x, 4);
+        Assert.Equal(scaleY, mirrored.scale.y, 4);
     }
 
     [Fact]
@@ -62,6 +98,12 @@
         Engine.Step();
         Assert.True(second.IsCanceled);
         Assert.True(wrapper.CancellationToken.IsCancellationRequested);
+
+        // Once the owner is gone, a cancel must not hand out a live token again, and Dispose must
+        // still be safe.
+        wrapper.CancelActiveToken();
+        Assert.True(wrapper.CancellationToken.IsCancellationRequested);
+        wrapper.Dispose();
     }
 
     [Fact]
@@ -77,4 +119,26 @@
         Assert.True(pending.IsCanceled);
         Assert.True(wrapper.CancellationToken.IsCancellationRequested);
     }
+
+    [Fact]
+    public void WrappersOnOneOwnerCancelIndependently()
+    {
+        var owner = new GameObject("owner").AddComponent<Owner>();
+        var first = DestroyTokenWrapperFactory.CreateIDestroyTokenWrapper(owner);
+        var other = DestroyTokenWrapperFactory.CreateIDestroyTokenWrapper(owner);
+        var fromFirst = Task.Delay(Timeout.Infinite, first.CancellationToken);
+        var fromOther = Task.Delay(Timeout.Infinite, other.CancellationToken);
+
+        // A cancel on one wrapper leaves the other's token running.
+        first.CancelActiveToken();
+        Assert.True(fromFirst.IsCanceled);
+        Assert.False(fromOther.IsCompleted);
+
+        // Destroying the shared owner reaches every wrapper.
+        UnityEngine.Object.Destroy(owner.gameObject);
+        Engine.Step();
+        Assert.True(fromOther.IsCanceled);
+        Assert.True(first.CancellationToken.IsCancellationRequested);
+        Assert.True(other.CancellationToken.IsCancellationRequested);
+    }
 }
